The lookup of the optional mashup engine is harder to read than the job deserves. One method mixes the once-per-process rule with path assembly by hand and the file checks, its guard tests two conditions where one decides, and the flag called EngineLoaded is true even when no engine was found. The code that creates the engine is nested for no benefit. Please simplify this so the caching rule and the search for the DLLs can each be understood alone. Behaviour must stay as it is, including when a DLL is missing or fails to load.

GetMashupSDKAssembly does two jobs today. It enforces a rule, that the search for the engine happens once per process, and it carries out the search: find this assembly's folder, make sure the folder ends in a separator, check that both DLLs exist, load the engine. The rule is the subtle part, and it is buried under string handling. Someone who wants to know what happens on a second call has to read past all the path code to reach the return.

The guard reads !EngineLoaded && EngineAssembly == null. EngineAssembly starts as null, and the only assignment to it sits inside that block, after EngineLoaded has become true. So whenever EngineLoaded is false, EngineAssembly is necessarily null, and the second half never decides anything. It does suggest a state in which an assembly is present although the flag is unset, and a careful reader will go looking for it. Testing the flag alone says the same thing honestly.

The flag's name misleads as well. It is set before the file checks, so it is true after a failed search just as after a successful one. What it records is that the lookup has been attempted. I rename it to EngineLookupDone and put a short comment on the field saying that a null assembly then means no engine is available. Both fields are private static, so no code outside the class can depend on the old name in the normal way.

The path code reuses one variable, fullPath, for three things: the assembly's file, its folder, and its folder with a separator forced on the end. Path.Combine already adds a separator only where one is needed, so the conditional can go. I also want each full path built once and named, because the engine's path is currently concatenated once for the existence check and again for the load. Two locals, enginePath and companionPath, make it plain that the file checked is the file loaded.

Two locations show that the result is the same. If this assembly sits at C:\App\Forms.dll, the folder is C:\App; the present lines see that it ends in "p", turn it into C:\App\ and append the file name, while Path.Combine inserts the same single backslash. If it sits at C:\Forms.dll, the folder is C:\, which already ends in a separator; the present lines leave it alone and Path.Combine adds nothing. In both cases the strings given to File.Exists and Assembly.LoadFile are identical to today's.

I move the search into its own method, LoadMashupSDKAssembly, which returns the assembly, or null when either file is absent. GetMashupSDKAssembly keeps only the flag, the cached field and the return. I considered Lazy<Assembly>, which would drop the flag altogether, but with a factory delegate its default mode remembers an exception and throws it again on each access. Today a load that throws does so once, and later calls quietly return null. That difference would reach callers, so the explicit flag stays.

The order of the two statements in the guarded block therefore matters. EngineLookupDone has to be set before LoadMashupSDKAssembly is called. If Assembly.LoadFile throws on a damaged DLL, the exception still leaves the method, the flag is already true and EngineAssembly is still null, exactly as now. With the statements reversed, every later call would try the load again and fail again. The comment in that method keeps stating that the flag comes first, and I extend it to cover a load that throws.

In GetMashupSDK the whole useful body sits inside an if, with a trailing else that returns null. Returning early when there is no assembly leaves the type lookup and the instance creation at the top level of the method. GetType still receives true, so a DLL without the expected class still throws, and each call still creates a fresh instance. The form constructs a manager and then calls Initialize on it, and neither member changes its signature. The header comment does need a correction, since it credits GetMashupSDKAssembly with both loading and caching.

A test should pin down the cases where a slip would be silent: with either DLL missing, the lookup gives null and gives null again even if the file appears afterwards; with a corrupt engine DLL, the first call throws and the second returns null; with both files in place, two calls return the same Assembly object. Because the state is static and lasts as long as the process, each case probably needs its own application domain or process, otherwise the first one to run fixes the answer for the rest.

@@ -2,7 +2,7 @@
  * Loads an optional mashup engine through reflection from a DLL beside this assembly and passes it
  * the form data and the toolbar's mashups button. The constructor captures both, and Initialize
  * asks GetMashupSDK for an engine instance. GetMashupSDK creates that instance from the assembly
- * that GetMashupSDKAssembly loads and caches in static fields.
+ * that LoadMashupSDKAssembly loads and GetMashupSDKAssembly caches in static fields.
  */
 using System;
 using System.IO;
@@ -15,7 +15,9 @@
 {
     public class SOLRITRAMashupManager
     {
-        private static bool EngineLoaded = false;
+        // True once the lookup has been attempted, whether or not it found an engine. A null
+        // EngineAssembly then means that no engine is available.
+        private static bool EngineLookupDone = false;
         private static Assembly EngineAssembly = null;
 
         private const string AssemblyRM = "CyroTro.Mashups.dll";
@@ -30,22 +32,28 @@
             button = form.toolBar.btnMashups;
         }
 
+        private static Assembly LoadMashupSDKAssembly()
+        {
+            string folder = Path.GetDirectoryName(typeof(SOLRITRAMashupManager).Assembly.Location);
+            string enginePath = Path.Combine(folder, AssemblyRM);
+            string companionPath = Path.Combine(folder, AssemblyVALRELIN);
+
+            // The engine is loaded only when both DLLs are present.
+            if (!File.Exists(enginePath) || !File.Exists(companionPath))
+                return null;
+
+            return Assembly.LoadFile(enginePath);
+        }
+
         private static Assembly GetMashupSDKAssembly()
         {
-            // EngineLoaded is set before the file checks, so the lookup runs once per process. If
-            // either DLL is missing, EngineAssembly stays null and every later call returns null.
-            if (!EngineLoaded && EngineAssembly == null)
+            // EngineLookupDone is set before the lookup, so the lookup runs once per process. If
+            // either DLL is missing or the load throws, EngineAssembly stays null and every later
+            // call returns null.
+            if (!EngineLookupDone)
             {
-                EngineLoaded = true;
-
-                string fullPath = Assembly.GetAssembly(typeof(SOLRITRAMashupManager)).Location;
-                fullPath = Path.GetDirectoryName(fullPath);
-                // Adds a trailing separator so the file names can be appended directly.
-                fullPath = fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar
-                            ? fullPath : fullPath + Path.DirectorySeparatorChar;
-
-                if (File.Exists(fullPath + AssemblyRM) && File.Exists(fullPath + AssemblyVALRELIN))
-                    EngineAssembly = Assembly.LoadFile(fullPath + AssemblyRM);
+                EngineLookupDone = true;
+                EngineAssembly = LoadMashupSDKAssembly();
             }
 
             return EngineAssembly;
@@ -54,16 +62,13 @@
         private static IRMSMashup GetMashupSDK()
         {
             Assembly oAssembly = GetMashupSDKAssembly();
-            if (oAssembly != null)
-            {
-                // Passing true makes a loaded assembly without this type throw rather than return
-                // null. Each call creates a new engine instance.
-                Type oType = oAssembly.GetType(MashupSDKClassName, true);
-                return (IRMSMashup)Activator.CreateInstance(oType);
-            }
-            else
+            if (oAssembly == null)
                 return null;
 
+            // Passing true makes a loaded assembly without this type throw rather than return
+            // null. Each call creates a new engine instance.
+            Type oType = oAssembly.GetType(MashupSDKClassName, true);
+            return (IRMSMashup)Activator.CreateInstance(oType);
         }
 
 
